The Google Calendar source and timeline take their names and description straight from the translator. If a translation is missing, which can happen with an incomplete language pack or a new key that has not been translated yet, the add-timeline list and new timelines can show an empty label, whitespace or a raw key. The plugin should always show readable English text in that case and still use the translation whenever one exists. A user should never see a blank or key-like entry when choosing the Google Calendar source.

Today the constructor hands the translator to three lazy delegates. The `TimelineType` gets `() => translator.GetTranslation(TranslationKeyGoogleCalendar)` as its name, the `SourceType` gets the same call as its display name, and `WithGetDescription` gets `() => translator.GetTranslation("GoogleCalendarDescription")`. Whatever the translator returns goes straight to the UI. There is no check between the translator and the user.

A translator that cannot find a key probably returns either an empty value or the key itself. The code treats both as valid text. Take a stub or a language pack that returns "" for "GoogleCalendar". The source entry in the add-timeline list then has an empty name. The timeline factory's default name comes from `t.TimelineType.GetDefaultDisplayName()`, which probably evaluates the same delegate, so a new timeline would also start out unnamed. If the translator echoes the key, the user sees "GoogleCalendarDescription" as the description. Neither is acceptable for the one entry a user picks to set up this source.

I want one small private helper that asks the translator and checks the result. It keeps the result unless it is null, blank or equal to the key it was asked for. In those cases it returns a fixed English fallback. Each of the three delegates calls this helper with its key and its fallback. The description key also becomes a constant beside `TranslationKeyGoogleCalendar`. It is then clear which keys the plugin depends on, and the key-echo check compares against the same string that was requested.

I considered putting the fallback logic inline in each lambda. That would repeat the same four-line check three times, and the two name delegates could drift apart. I also considered asking the translator for a default value. The only call the file already makes is `GetTranslation(key)`, so I do not want to rely on an overload that may not exist. A static helper that uses `string.IsNullOrWhiteSpace` stays within the standard library and the calls already in use.

Timing matters. The delegates are still lambdas, so the fallback is decided each time a name is requested, not once at registration. If the language changes at runtime, or a translation becomes available later, the translated text wins again at once. A real translation is never replaced. The helper only steps in on null, whitespace or the echoed key. A translation such as "Google-Kalender" for "GoogleCalendar" passes through unchanged. An empty string or the literal "GoogleCalendar" now yields "Google Calendar". An empty description now yields a short English sentence instead of nothing.

There is one edge case. A translator could legitimately return the key when the translated text happens to equal it. For "GoogleCalendar" versus "Google Calendar" that does not happen, and for the description key it is not real prose. Treating the echo as missing is the safer reading.

Nothing a caller depends on changes. `SourceTypeName` and `TimelineTypeName` keep their values, so the factory lookup keyed on `SourceTypeName`, the `_timelineFactory.Create(TimelineTypeName)` call and the `AllowMultipleInstances` assertion behave as before. The help topic, icon path, the priority of 5, the registration order and the service and importer setup stay as they are. Only the text returned by the three delegates can differ, and only when the translation is missing.

Some comments become incomplete. The file header lists what the source type is registered with, and the comment on the timeline factory says the default name comes from the timeline type's translation. Both should mention the English fallback, or they will mislead the next reader. The new constants also need a short comment saying they are used only when a translation is missing, so nobody mistakes them for the primary text.

A test should load the plugin with a translator stub that returns an empty string for every key. It should then assert that the source type's display name is "Google Calendar" and its description is the fallback sentence. A second case should use a stub that echoes keys and expect the same results. A third should use a stub with real translations and check that they pass through unchanged, which pins down that the fallback never overrides an existing translation.

@@ -4,6 +4,8 @@
  * as services. The day-view loader and the activity fetcher built afterwards receive them. It then
  * registers the timeline type and its timeline and entity factories, the day-view loader, the
  * add-timeline view model and the source type with its help topic, icon and description.
+ * Names and descriptions fall back to English text when the translator has no usable
+ * translation, so the source never shows up blank or as a raw key.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Embedded;
@@ -30,6 +32,14 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string TranslationKeyGoogleCalendar = "GoogleCalendar";
+        private const string TranslationKeyGoogleCalendarDescription = "GoogleCalendarDescription";
+
+        /// <summary>
+        /// Used only when the translator returns nothing usable for the matching key, for example
+        /// with an incomplete language pack.
+        /// </summary>
+        private const string FallbackGoogleCalendarName = "Google Calendar";
+        private const string FallbackGoogleCalendarDescription = "Shows events from a Google Calendar as a timeline.";
 
         public GoogleCalendarLoaderPlugin(
 			IServiceLocator serviceLocator,
@@ -52,10 +62,10 @@
 
             // Allowing several instances lets a user add more than one Google Calendar timeline,
             // each with its own TimelineKey for the importer.
-            var timelineType = new TimelineType(TimelineTypeName, () => translator.GetTranslation(TranslationKeyGoogleCalendar)).WithAllowMultipleInstances(true);
+            var timelineType = new TimelineType(TimelineTypeName, () => Translate(translator, TranslationKeyGoogleCalendar, FallbackGoogleCalendarName)).WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each new timeline uses the generic group type name and takes its default display
-            // name from the timeline type's translation.
+            // name from the timeline type's translation, or the English fallback when that is missing.
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, "ManicTime/Generic/Group", t => t.TimelineType.GetDefaultDisplayName()));
 
             // Entities created for this timeline type come from GenericSingleGroupActivity.
@@ -66,13 +76,27 @@
             // when it is requested, not at registration.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationKeyGoogleCalendar), 5)
+            // Name and description are resolved each time they are shown, so a translation that
+            // becomes available later replaces the fallback text.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => Translate(translator, TranslationKeyGoogleCalendar, FallbackGoogleCalendarName), 5)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline).WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Images/GoogleSource.png")
-                .WithGetDescription(() => translator.GetTranslation("GoogleCalendarDescription")));
+                .WithGetDescription(() => Translate(translator, TranslationKeyGoogleCalendarDescription, FallbackGoogleCalendarDescription)));
 
             // The fetcher is built last, after the importer and service it depends on have been
             // registered.
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
 		}
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback when the translator gives back
+        /// nothing, only whitespace, or the key itself.
+        /// </summary>
+        private static string Translate(ITranslator translator, string key, string fallback)
+        {
+            var text = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
